String-based parameter lookup (getParameter, and through it the static parameter(IParameter, Element) resolver) accepts a raw number, a GUID or a plain parameter name. Identifiers therefore have to use opaque integers such as "2005" or "-1001" to reach built-in or catalogue parameters. A readable form like "BuiltInParameter.RBS_DUCT_FLOW_PARAM" or "CSharedParamId.HvacAirflow" is treated as a parameter name, which no element has, so the lookup fails. Qualified enum names in the same "Type.Member" form the getValue error messages already print should resolve exactly as their numbers do, including the fallback to the type. Anything unrecognised should keep today's name lookup.

Today getParameter decides the kind of key purely from the text. If int.TryParse succeeds, the number is routed by range: 2000 to 2999 goes to the shared-definition catalogue, 1000 to 1999 to the named-definition catalogue, and everything else is cast to BuiltInParameter. If Guid.TryParse succeeds, the manager searches by GUID. Everything else is passed whole to LookupParameter as a name. Every branch tries m_element first and then the type resolved at the top of the method.

The gap is that the only way to express an enum-keyed parameter in a string is its raw integer. Identifier strings come from IParameter.IdentifierString via the static parameter resolver, so whoever writes those identifiers must embed numbers that mean nothing to a reader and silently change meaning if an enum is renumbered. The obvious readable spelling, "BuiltInParameter.RBS_DUCT_FLOW_PARAM", already exists in this class: the private getValue readers build exactly that "BuiltInParameter." / "CSharedParamId." / "CParamId." prefix plus Enum.GetName in their "Parameter not found" messages. Today such a string is not an integer and not a GUID, so it falls to LookupParameter and is looked up as a literal name, which finds nothing.

I want getParameter to accept those qualified names and route them exactly as the equivalent number would go. The least invasive way is to translate the qualified name into the same int the numeric path already works with, and then let the existing range-based dispatch handle it unchanged. So the integer test becomes "int.TryParse succeeds, or a new private helper recognises a qualified enum name and yields its value". The GUID and name branches stay untouched and are only reached when neither succeeds.

An alternative the code suggests is to add separate branches per enum kind inside getParameter, duplicating the shared-definition, named-definition and built-in bodies with their type fallbacks. That would triple the lookup code. Reusing the numeric path keeps one implementation of each lookup and the fallback logic, and guarantees the qualified form behaves identically to its number.

Reusing the range dispatch has one trap: the kind of key is inferred from the number's range, not from the prefix. If a BuiltInParameter member had a value between 1000 and 2999, or a CSharedParamId member fell outside 2000 to 2999, routing by number would send it to the wrong catalogue. The helper therefore checks that the parsed value lands in the range belonging to its prefix. BuiltInParameter must lie outside 1000 to 2999, CSharedParamId inside 2000 to 2999, and CParamId inside 1000 to 1999. If the check fails, it reports no match, and the string falls through to the name lookup as today. That way a qualified name never reaches a path meant for a different enum.

For parsing I use Enum.IsDefined with the member string before Enum.Parse. Enum.IsDefined(Type, string) matches a declared member name exactly and case-sensitively. That rejects numeric members like "BuiltInParameter.-1001", comma-separated combinations, padded whitespace and miscased prefixes or members, all of which Enum.Parse alone would partly accept. The prefix compare is an exact string equality on the text before the first dot. An empty prefix or an empty member is rejected up front, and a null paramId returns false, so the later branches see null exactly as before.

Example one: "CSharedParamId.HvacAirflow". Now it fails both TryParse calls, and LookupParameter on the element and its type probably finds no parameter with that literal name, so the method returns false when param came in null. With the helper, num becomes the value of CSharedParamId.HvacAirflow. Provided that value is in 2000 to 2999, as the catalogue convention implies, the shared-definition path runs. It looks up the definition, searches m_element by its GUID and then the type, and returns true when the parameter is there.

Example two: "BuiltInParameter.RBS_DUCT_FLOW_PARAM". Now it is a name lookup that fails. With the helper it becomes the enum's negative value, goes to the else branch and calls get_Parameter on m_element, then on the type. That is the same as passing its number as a string today. "BuiltInParameter.NoSuchMember" is rejected by IsDefined and still goes to LookupParameter, unchanged.

The behaviour change callers could notice is narrow. A string that is a correctly spelled qualified member of one of the three enums is no longer treated as a parameter name. A real Revit parameter literally named like "CParamId.Something" would stop being found by name if that member exists. That seems very unlikely, and I record it in the doc comment. Numbers, GUIDs and ordinary names resolve exactly as before, because the helper runs only after int.TryParse has failed and before the GUID test, which none of those inputs could have passed anyway. A qualified name can never parse as a GUID, so moving it ahead of Guid.TryParse changes nothing for GUIDs.

Some comments become wrong and need fixing. The header summary says getParameter "picks the kind of key from the text". The parameter(IParameter, Element) doc says the identifier may hold "a number, a GUID or a name". The getParameter doc lists the accepted forms. The inline comment before the integer test gives examples. The plain-text fallback comment should mention that unrecognised qualified names still end up there. All of these need to mention the qualified form. The getValue messages themselves stay as they are, since they already print this form.

No other code needs to change. The static parameter resolver already passes IdentifierString to getParameter, so it gains the feature automatically. The other overloads take typed keys or plain names and never reach getParameter. The new helper is private and static, so no public surface changes. It uses only System.Enum, and System is already imported.

A test should pin down several cases. First, "CSharedParamId.X", "CParamId.Y" and "BuiltInParameter.Z" must yield the same Parameter as the numeric strings of their values, including the fallback to the type. Second, a miscased prefix or member, an unknown member, a numeric member after the prefix, a trailing dot and a leading dot must all behave as plain names. Third, null must still reach LookupParameter as before. Fourth, a qualified CSharedParamId whose catalogue definition is missing must leave the incoming ref value untouched, just as "2005" does when its definition is missing.

@@ -3,7 +3,9 @@
  * by GUID, by name, by built-in id or by the two project id enums. Each instance pairs the element
  * with a CParameterManager built from that element's document, and most lookup overloads forward
  * to the manager together with the stored element. getParameter adds a lookup driven by a string:
- * it picks the kind of key from the text and falls back from the element to its type. The static
+ * it picks the kind of key from the text, which may be a number, a qualified enum name such as
+ * "BuiltInParameter.RBS_DUCT_FLOW_PARAM", a GUID or a name, and falls back from the element to
+ * its type. The static
  * overloads create a short-lived wrapper in a using block, call the matching instance method and
  * dispose it, so callers need no instance of their own. The double-valued setters and readers
  * require Double storage and throw on any other storage type; a missing parameter yields false or
@@ -60,7 +62,8 @@
         /// <summary>
         /// Resolves a parameter described by an IParameter against either the instance or its type,
         /// following the reference's IsInstance flag. The identifier string goes through
-        /// getParameter, so it may hold a number, a GUID or a name. Example: for an instance
+        /// getParameter, so it may hold a number, a qualified enum name such as
+        /// "CSharedParamId.HvacAirflow", a GUID or a name. Example: for an instance
         /// element with IsInstance false, the type element is wrapped and searched. For a type
         /// element with IsInstance true, there is no instance to search, so the method returns
         /// null.
@@ -179,9 +182,14 @@
         /// <summary>
         /// Fills param from a textual identifier and returns whether a parameter was found. An
         /// integer selects by range: 2000 to 2999 is read as a CSharedParamId, 1000 to 1999 as a
-        /// CParamId, and any other integer, including negatives, is cast to BuiltInParameter. Text
-        /// that is not an integer but parses as a GUID is searched by GUID. Anything else is
-        /// treated as a parameter name. In every branch the wrapped element is tried first and its
+        /// CParamId, and any other integer, including negatives, is cast to BuiltInParameter. A
+        /// qualified enum name ("BuiltInParameter.", "CSharedParamId." or "CParamId." followed by
+        /// an exact, case-sensitive member name) is turned into its number and routed the same
+        /// way. This holds only when that number lies in the range of its own prefix; otherwise
+        /// the text is not treated as an enum key. Text that is neither but parses as a GUID is
+        /// searched by GUID. Anything else, including a real parameter literally named like a
+        /// qualified enum member, is treated as a parameter name. In every branch the wrapped
+        /// element is tried first and its
         /// type second. When no branch assigns param, the caller's incoming value is returned
         /// unchanged and decides the result.
         /// </summary>
@@ -196,10 +204,12 @@
             // The type is resolved up front, even though some paths never need it. When m_element
             // has no resolvable type this is null, and every fallback below is skipped.
             element = m_element.Document.GetElement(m_element.GetTypeId());
-            // Integers are tested before GUIDs, so a purely numeric string is never read as a
-            // name. Example: "2005" goes to the shared-definition path, "1500" to the
-            // named-definition path, and "-1001" is cast straight to BuiltInParameter.
-            if (int.TryParse(paramId, out num))
+            // Integers and qualified enum names are tested before GUIDs, so neither is ever read
+            // as a name. Example: "2005" goes to the shared-definition path, "1500" to the
+            // named-definition path, and "-1001" is cast straight to BuiltInParameter. A qualified
+            // name such as "CSharedParamId.HvacAirflow" yields the same number its numeric string
+            // would and follows the same path.
+            if (int.TryParse(paramId, out num) || tryParseQualifiedId(paramId, out num))
             {
                 if (num >= 2000 && num < 3000)
                 {
@@ -265,7 +275,8 @@
             else
             {
                 // The fallback for plain text: the whole string is used as the parameter name,
-                // with no trimming.
+                // with no trimming. A qualified enum name with an unknown member, a different
+                // case or a value outside its range also ends up here.
                 param = m_element.LookupParameter(paramId);
                 if (param == null && element != null)
                 {
@@ -275,6 +286,71 @@
             // The result is true whenever param ends up non-null, including a non-null value the
             // caller passed in when no branch assigned it.
             return param != null;
+        }
+
+        /// <summary>
+        /// Reads "BuiltInParameter.Member", "CSharedParamId.Member" or "CParamId.Member" into the
+        /// number getParameter routes on. The prefix and member must match exactly, including
+        /// case. The value must fall in the range getParameter assigns to that prefix, so it can
+        /// never reach another catalogue's path. Returns false and leaves num at 0 otherwise.
+        /// </summary>
+        private static bool tryParseQualifiedId(string paramId, out int num)
+        {
+            num = 0;
+            if (paramId == null)
+            {
+                return false;
+            }
+            int dot = paramId.IndexOf('.');
+            if (dot <= 0 || dot == paramId.Length - 1)
+            {
+                return false;
+            }
+            string prefix = paramId.Substring(0, dot);
+            string member = paramId.Substring(dot + 1);
+            int value;
+            if (prefix == "BuiltInParameter")
+            {
+                if (!Enum.IsDefined(typeof(BuiltInParameter), member))
+                {
+                    return false;
+                }
+                value = (int)(BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), member);
+                if (value >= 1000 && value < 3000)
+                {
+                    return false;
+                }
+            }
+            else if (prefix == "CSharedParamId")
+            {
+                if (!Enum.IsDefined(typeof(CSharedParamId), member))
+                {
+                    return false;
+                }
+                value = (int)(CSharedParamId)Enum.Parse(typeof(CSharedParamId), member);
+                if (value < 2000 || value >= 3000)
+                {
+                    return false;
+                }
+            }
+            else if (prefix == "CParamId")
+            {
+                if (!Enum.IsDefined(typeof(CParamId), member))
+                {
+                    return false;
+                }
+                value = (int)(CParamId)Enum.Parse(typeof(CParamId), member);
+                if (value < 1000 || value >= 2000)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            num = value;
+            return true;
         }
 
         /// <summary>
